The report and chart queries filter by date by formatting the date column as yyyy-mm-dd text and comparing that text with the date parameters. This affects the order report, the delivered/cancelled/pending chart in both its fronts and local variants, and the pending/delivered detail lists. Because the column is wrapped in a function, MySQL cannot use an index on it. It has to format and compare the date of every row in remision, traspaso and orden each time one of these screens loads. The filters should keep their exact whole-day meaning and parameter names while letting the database seek directly to the requested days.

Every date filter in this builder has the same shape: `DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin`, or `DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d')` in the order report. Outside report mode in informacionPendientesEntregados, the shape is `DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d')=@fechaInicio`.

The intent is stated in the comment above the order-report filter. The time part is dropped so that both ends of the range cover their whole day. The mechanism is the problem. Applying DATE_FORMAT to the column makes the predicate non-sargable. MySQL cannot use a range scan on an index over fechaEntrega or fechaCreacion, even if one exists. It has to read every row of the base table, build a string from its datetime and compare strings.

These queries are the heavy, frequently hit paths of the module. The chart query runs two grouped scans, one over remision and one over traspaso, glued with union all. The pending/delivered list probably runs each time a day's board is opened. In all of them the date range is the most selective condition, and it is exactly the one that cannot narrow the scan.

The whole-day semantics can be expressed without touching the column. The column stays bare and only the parameters pass through date functions: `column >= date(@fechaInicio) and column < date_add(date(@fechaFin), interval 1 day)`. The functions then run once per query on constants instead of once per row. The optimizer sees a plain half-open range on the column, which it can resolve with an index. Even without an index, the per-row string formatting disappears from the filter.

I considered computing the bounds in C# and binding new parameters, such as an exclusive end date. That would force every caller to bind extra names, and today callers bind only @fechaInicio, @fechaFin, @idSucursal and the rest. I want the parameter contract untouched, so the arithmetic stays in SQL on the existing parameters. A generated column or a new index would also help, but that is a schema concern, not something this builder owns.

To avoid repeating the same expression eight times with room for typos, I introduce a small private static helper, filtroRangoDias. It takes the column and the two parameter names and returns the parenthesised range followed by a space. That trailing space keeps the convention this file relies on: every fragment ends with a space so the next append still forms valid SQL. A second helper, filtroDia, covers the one-day case by passing the same parameter as both bounds. The non-report branches then still reference only @fechaInicio, and the comment saying @fechaFin is not referenced there stays true.

I wrap the result in parentheses. The range then behaves as one predicate wherever it is spliced in, after `where` or after `and`, without any precedence surprise from the following `and` clauses.

Here is a concrete check on the range form, with @fechaInicio = '2024-03-01' and @fechaFin = '2024-03-05'. A remision with fechaEntrega 2024-03-05 18:30:00 formats today to '2024-03-05', which lies between the bounds, so it is included. Under the new filter it is at or after 2024-03-01 00:00:00 and before 2024-03-06 00:00:00, so it is included too. A row at 2024-03-06 00:00:00 formats to '2024-03-06', which is past '2024-03-05', so it is excluded today. It is also excluded under the new filter, because it is not strictly less than 2024-03-06 00:00:00. A row at exactly 2024-03-01 00:00:00 is included by both.

For the single-day list with @fechaInicio = '2024-03-05', a row at 2024-03-05 23:59:59 matches '2024-03-05' today. It falls inside [2024-03-05, 2024-03-06) afterwards. A row on the 4th is rejected by both.

The edge cases need care. A null fechaEntrega fails both the old comparison and the new one, so such rows stay out. Placeholder dates, like the 0001-01-01 value the select treats as empty, sit far outside any realistic range either way.

The parameters matter most. The helper applies date() to them, so a value bound as yyyy-mm-dd text or as a date gives the same day bounds the string comparison gave. A value carrying a time of midnight also behaves identically. Callers probably bind date-only values, since the existing comment promises whole days. The parameter binding in the calling code is still worth checking for any value that carries a non-midnight time. For such a value, date() now truncates it to its day, which is what the whole-day comment describes.

Every spot that filters by date changes: the order report's fechaCreacion filter, the fronts branch of the chart, both halves of the local chart's union, and both the range and single-day branches for traspaso and remision in the detail list. I leave alone any place where the date is formatted for output or grouping. That work applies only to rows that already passed the filter, and the output is per day anyway.

One caller reassigns its builder from reporteOrdenesProductos and keeps appending. It still receives a StringBuilder ending with the same `order by` clause, so it is unaffected. I rewrite the comment above the order-report filter, because its claim that fechaCreacion is formatted as text would become false.

A test should build each query variant: esTraspaso on and off, esFrentes with frentesRecibidos both ways, vieneDeReporte on and off, and graficaLocal both ways. It should assert that no `DATE_FORMAT(A.fecha` appears in a `where` clause. Against a fixture with rows at the first day's midnight, the last day's 23:59:59 and the following day's midnight, the row sets and chart counts should match the old text exactly.

@@ -15,6 +15,26 @@
     using System.Text;
     public partial class ConsultaReporte
     {
+        /// <summary>
+        /// Returns a filter that keeps rows whose datetime column falls on any day from the day of
+        /// parametroInicio to the day of parametroFin, both included, followed by a space. The
+        /// column itself is left bare and only the parameters go through date functions, so
+        /// MySQL can use an index on the column instead of formatting every row's value.
+        /// For example, 2024-03-01 and 2024-03-05 give
+        /// columna &gt;= 2024-03-01 00:00:00 and columna &lt; 2024-03-06 00:00:00.
+        /// </summary>
+        private static String filtroRangoDias(String columna, String parametroInicio, String parametroFin)
+        {
+            return "(" + columna + " >= date(" + parametroInicio + ") and " + columna + " < date_add(date(" + parametroFin + "), interval 1 day)) ";
+        }
+        /// <summary>
+        /// Returns a filter that keeps rows whose datetime column falls on the day of parametro,
+        /// followed by a space; it is the one-day case of filtroRangoDias.
+        /// </summary>
+        private static String filtroDia(String columna, String parametro)
+        {
+            return filtroRangoDias(columna, parametro, parametro);
+        }
         public StringBuilder reporteOrdenesProductos(ReporteDTO reporteDTO)
         {
             StringBuilder sb = new StringBuilder();
@@ -49,9 +69,10 @@
             }
             else
             {
-                // fechaCreacion is formatted as yyyy-mm-dd text, so the time part is dropped and
-                // both ends of the range include their whole day.
-                sb.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                // fechaCreacion is compared against whole-day bounds instead of being formatted as
+                // text, so both ends of the range include their whole day and an index on the
+                // column can still narrow the scan.
+                sb.Append("and " + filtroRangoDias("A.fechaCreacion", "@fechaInicio", "@fechaFin"));
 
                 if (!reporteDTO.orden.metodoSurtido.Equals(ValueObjects.MetodoSurtido.TODOS))
                 {
@@ -127,7 +148,8 @@
                     sb.Append("inner	join sucursal C on (B.idSucursalDestino=C.idSucursal) ");
                 }
 
-                sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                // The range leaves fechaEntrega bare so the scan can be narrowed by an index.
+                sb.Append("where 	" + filtroRangoDias("A.fechaEntrega", "@fechaInicio", "@fechaFin"));
 
                 if (frentesRecibidos)
                 {
@@ -156,7 +178,8 @@
                 // Flow rows are limited to one fixed areaAsignada literal, the same one used in
                 // the traspaso half below.
                 sb.Append("inner	join "+tablaFlujoRemision+" B on (A.idRemision=B.idRemision and B.areaAsignada=312022060817480785 and (B.estatus not in "+ estatus + ")) ");
-                sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                // Both halves of the union filter fechaEntrega as a bare whole-day range.
+                sb.Append("where 	" + filtroRangoDias("A.fechaEntrega", "@fechaInicio", "@fechaFin"));
                 // Remisions of tipo 4 are left out; the traspaso half has no such tipo filter.
                 sb.Append("and A.tipo not in (4) ");
                 if (usuarioPermisos.Count() > 0)
@@ -171,7 +194,7 @@
                 sb.Append("select 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') as fechaEntrega, (case B.estatus when 5 then 'ENTREGADOS' when 6 then 'CANCELADOS' else 'PENDIENTES' end) as estatus, '1' as tipo,count(0) as cuantos ");
                 sb.Append("from 	traspaso A ");
                 sb.Append("inner	join flujotraspaso B on (A.idTraspaso=B.idTraspaso and B.areaAsignada=312022060817480785 and (B.estatus not in " + estatus + ")) ");
-                sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                sb.Append("where 	" + filtroRangoDias("A.fechaEntrega", "@fechaInicio", "@fechaFin"));
                 if (usuarioPermisos.Count() > 0)
                 {
                     sb.Append("and A.usuarioCreacion in (" + lista + ") ");
@@ -252,13 +275,13 @@
                     // L sums product peso per transfer, rounded to two decimals; the left join
                     // leaves peso null for transfers without product rows.
                     sb.Append("left join (select idTraspaso, round(sum(B.peso),2) as peso from productotraspaso A inner join producto B on (A.idProducto=B.idProducto) group by idTraspaso) L on (A.idTraspaso=L.idTraspaso) ");
-                    sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                    sb.Append("where 	" + filtroRangoDias("A.fechaEntrega", "@fechaInicio", "@fechaFin"));
                 }
                 else
                 {
                     // Outside report mode only the single day @fechaInicio is matched and
                     // @fechaFin is not referenced.
-                    sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d')=@fechaInicio ");
+                    sb.Append("where 	" + filtroDia("A.fechaEntrega", "@fechaInicio"));
                 }
                 if (reporteDTO.usuariosPermisos.Count() > 0)
                 {
@@ -404,11 +427,12 @@
                     {
                         sb.Append("left join (select idRemision, round(sum(B.peso),2) as peso from productoremision A inner join producto B on (A.idProducto=B.idProducto) group by idRemision) L on (A.idRemision=L.idRemision) ");
                     }
-                    sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-                }
-                else
-                {
-                    sb.Append("where 	DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d')=@fechaInicio ");
+                    sb.Append("where 	" + filtroRangoDias("A.fechaEntrega", "@fechaInicio", "@fechaFin"));
+                }
+                else
+                {
+                    // Same single-day filter on @fechaInicio as the transfer query.
+                    sb.Append("where 	" + filtroDia("A.fechaEntrega", "@fechaInicio"));
                 }
                 // Remisions of tipo 4 are left out, as in the chart query.
                 sb.Append("and A.tipo not in (4) ");
